Electronic invoices run in two-month periods labelled by their even month, so "11302" covers January and February of 113. The extension methods treat a period as a plain year and month and know nothing about this. `YYYMMToChPeriod("11301")` prints "113年12-01月", and "11311" prints "113年10-11月". There is also no way to find the period a date falls in, to step to the next or previous period, to get a period's first and last day, or to read a printed label back into its code. The period rules should live in this class.

The class already converts between dates and the compact ROC forms: `DateTimeToYYYMM` writes "11302", `YYYMMToDateTime` reads it back as the first day of that month, and `YYYMMToChPeriod` turns a period code into the "113年01-02月" label. The domain these helpers serve is invoice periods, but nothing in the class models the two-month period itself. `YYYMMToChPeriod` comes closest. It builds its label from the parsed month and the month before it, and that is only correct when the code already names the even, closing month of a period.

For "11302" the present lines parse 2024/02/01. `AddMonths(-1).Month` is 1, so the label is "113年01-02月", which is right. For "11301" they parse 2024/01/01, and `AddMonths(-1)` lands in December 2023. The label becomes "113年12-01月": a range that crosses a year boundary and still carries the year 113 from the later date. For "11311" the label is "113年10-11月", which does not match any real period, because periods run 1-2, 3-4, and so on up to 11-12. An odd month is a reasonable thing to pass, since a caller who only has a month in hand has no helper to find its period. So the weakness is that the rule "periods end on an even month" is missing, not that the label format is wrong.

I want that rule in one private place. I also want every new helper, and the fixed label, to rest on it so they cannot disagree. The natural shape follows the existing `ParseTw` pattern. A private helper takes the period text, parses it with `YYYMMToDateTime`, and moves an odd month forward by one. It returns the first day of the period's closing month, or null when the text is not a period. `date.Value.Month % 2` gives 1 for odd months and 0 for even ones, so a single `AddMonths(Month % 2)` does the normalisation. The result never leaves the year, because an odd month is at most 11.

With that helper in place, `YYYMMToChPeriod` keeps its signature, its fallback of returning the input unchanged for unparsable text, and its label format. Only the date it labels changes. "11302" still gives "113年01-02月". "11301" now gives "113年01-02月" too, and "11311" gives "113年11-12月". Because the closing month is always February through December, `AddMonths(-1)` never crosses into the previous year, so the year printed in front is always the right one. This is a visible change for anyone who passes odd months today, and it is the purpose of the task.

The same normalisation gives the period for a date. I add a `DateTime` extension that takes the first of the date's month, applies the same odd-to-even step, and formats the result with `DateTimeToYYYMM`. So 2024/01/15 and 2024/02/03 both give "11302", and 2024/12/31 gives "11312". I deliberately leave `DateTimeToYYYMM` itself alone. It is a plain month formatter, other code probably uses it for things that are not periods, and changing what it returns would change data that may already be stored.

For period codes, I add two helpers next to `YYYMMToDateTime`. One tests whether a text already is a canonical period: it parses, has an even month, and prints back to the same text. The round-trip comparison also rejects forms such as "01302", which `ParseTw` happily accepts as year 13. The other helper normalises any parsable period code to its canonical period, so "11301" becomes "11302", and returns null otherwise. That null follows the convention the parsers already use.

Stepping between periods is the next gap. A caller who wants the previous period today would have to parse, subtract months and format by hand, and would probably get the year boundary wrong. The new next and previous helpers work from the normalised closing month and move two months at a time. "11312" becomes "11402" forward, and "11302" becomes "11212" backward. Because they normalise first, "11301" steps forward to "11304" rather than to "11303". Both return null for text that is not a period.

Callers that filter by date need the span of a period. I return the first and last day as a nullable named tuple rather than through out parameters. That keeps one result per call and matches the nullable returns elsewhere in the class. The first day is one month before the closing month's first day. The last day is the day before the month after it, so leap years take care of themselves. "11302" gives 2024/01/01 to 2024/02/29, and "11212" gives 2023/11/01 to 2023/12/31. A small membership check, "does this date fall in that period", compares the date's period code with the normalised period code. That avoids comparing times of day against the last day.

The last gap is reading a label back. `YYYMMToChPeriod` produces "113年01-02月", but nothing turns that text back into "11302", and that is the form a user sees and might type into a search. The parser finds '年', then the dash after it, then '月' after the dash, and parses the three numbers between them. It accepts only a closing month from 2 to 12 that is even, with an opening month exactly one less. "113年12-01月" or "113年03-05月" are therefore rejected, not silently mapped to something. It writes the year without padding and the month with two digits, which is exactly how `DateTimeToYYYMM` writes codes. A label produced by `YYYMMToChPeriod` for a year of 1 or later therefore always reads back to the canonical code of its period. Text without the markers, with them out of order, or with non-numeric parts gives null.

I considered making `ParseTw` itself aware of periods. But `YYYMMToDateTimeDay` shares it and has nothing to do with periods, and callers of `YYYMMToDateTime` rightly expect the literal month they wrote. The period logic therefore stays on top of the parser, not inside it. I also keep the string codes as the currency of the new helpers rather than introducing a period type. The codes are what is stored and compared elsewhere in the program, for example invoice periods matched against prize information by their code.

Nothing the rest of the program calls today changes, apart from the label for odd-month input. `MaskString`, `GetTwDate`, `isURLExist`, the parsers and `PrizeTypeConvert` keep their bodies and signatures. The class summary gains a sentence stating the two-month rule, and the `YYYMMToChPeriod` summary gains the odd-month example, so the comments match the behaviour.

Tests should pin down the label for "11301", "11302", "11311" and "11312". They should check that an unparsable text still comes back unchanged from `YYYMMToChPeriod`, and check the date-to-period mapping for January, February and December. They should cover stepping across the year in both directions and the February end date in a leap and a non-leap year. Finally, they should cover the label round trip, including rejection of "113年12-01月", of an empty string and of a label missing its dash. Dates at the extreme end of `DateTime` are not a concern for invoice data, so I do not add special handling there.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// 民國年日期、期別與字串的擴充方法。民國年 = 西元年 - 1911 (113 = 2024)。
+	/// 發票期別為雙月一期，以偶數月標示 (11302 = 113 年 1-2 月)。
 	/// </summary>
 	public static class CYBERIOExtensions
 	{
@@ -18,6 +19,14 @@
 		}
 
 		/// <summary>
+		/// 2024/01/15 -> "11302", 2024/02/03 -> "11302" (the invoice period the date falls in)
+		/// </summary>
+		public static string DateTimeToInvoicePeriod(this DateTime date)
+		{
+			return new DateTime(date.Year, date.Month, 1).AddMonths(date.Month % 2).DateTimeToYYYMM();
+		}
+
+		/// <summary>
 		/// "11302" -> 2024/02/01; null when the text is no period.
 		/// </summary>
 		public static DateTime? YYYMMToDateTime(this string period)
@@ -26,11 +35,44 @@
 		}
 
 		/// <summary>
+		/// "11302" -> true, "11301" -> false; true only for a canonical period ending on an even month.
+		/// </summary>
+		public static bool IsInvoicePeriod(this string period)
+		{
+			var date = period.YYYMMToDateTime();
+			return date != null && date.Value.Month % 2 == 0 && date.Value.DateTimeToYYYMM() == period;
+		}
+
+		/// <summary>
+		/// "11301" -> "11302", "11302" -> "11302"; null when the text is no period.
+		/// </summary>
+		public static string ToInvoicePeriod(this string period)
+		{
+			return InvoicePeriodEnd(period)?.DateTimeToYYYMM();
+		}
+
+		/// <summary>
 		/// "1130105" -> 2024/01/05; null when the text is no date.
 		/// </summary>
 		public static DateTime? YYYMMToDateTimeDay(this string date)
 		{
 			return ParseTw(date, 4, true);
+		}
+
+		/// <summary>
+		/// "11312" -> "11402"; null when the text is no period.
+		/// </summary>
+		public static string NextInvoicePeriod(this string period)
+		{
+			return InvoicePeriodEnd(period)?.AddMonths(2).DateTimeToYYYMM();
+		}
+
+		/// <summary>
+		/// "11302" -> "11212"; null when the text is no period.
+		/// </summary>
+		public static string PreviousInvoicePeriod(this string period)
+		{
+			return InvoicePeriodEnd(period)?.AddMonths(-2).DateTimeToYYYMM();
 		}
 
 		private static DateTime? ParseTw(string text, int tail, bool withDay)
@@ -53,6 +95,15 @@
 		}
 
 		/// <summary>
+		/// First day of the even month that closes the period; an odd month moves to the next month.
+		/// </summary>
+		private static DateTime? InvoicePeriodEnd(string period)
+		{
+			var date = period.YYYMMToDateTime();
+			return date?.AddMonths(date.Value.Month % 2);
+		}
+
+		/// <summary>
 		/// 2024 -> "113"
 		/// </summary>
 		public static string GetTwYear(this DateTime date)
@@ -69,16 +120,61 @@
 		}
 
 		/// <summary>
-		/// "11302" -> "113年01-02月"
+		/// "11302" -> (2024/01/01, 2024/02/29); null when the text is no period.
+		/// </summary>
+		public static (DateTime First, DateTime Last)? InvoicePeriodRange(this string period)
+		{
+			var end = InvoicePeriodEnd(period);
+			if (end == null)
+			{
+				return null;
+			}
+			return (end.Value.AddMonths(-1), end.Value.AddMonths(1).AddDays(-1));
+		}
+
+		/// <summary>
+		/// True when the date falls in the invoice period of <paramref name="period"/>.
+		/// </summary>
+		public static bool IsInInvoicePeriod(this DateTime date, string period)
+		{
+			var normalized = period.ToInvoicePeriod();
+			return normalized != null && date.DateTimeToInvoicePeriod() == normalized;
+		}
+
+		/// <summary>
+		/// "11302" -> "113年01-02月", "11301" -> "113年01-02月"
 		/// </summary>
 		public static string YYYMMToChPeriod(this string period)
 		{
-			var date = period.YYYMMToDateTime();
+			var date = InvoicePeriodEnd(period);
 			if (date == null)
 			{
 				return period;
 			}
 			return $"{date.Value.GetTwYear()}年{date.Value.AddMonths(-1).Month:00}-{date.Value.Month:00}月";
+		}
+
+		/// <summary>
+		/// "113年01-02月" -> "11302"; null when the text is no period label.
+		/// </summary>
+		public static string ChPeriodToYYYMM(this string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			var yearEnd = text.IndexOf('年');
+			var dash = text.IndexOf('-', yearEnd + 1);
+			var monthEnd = text.IndexOf('月', dash + 1);
+			if (yearEnd <= 0 || dash < 0 || monthEnd < 0
+				|| !int.TryParse(text.Substring(0, yearEnd), out var year)
+				|| !int.TryParse(text.Substring(yearEnd + 1, dash - yearEnd - 1), out var from)
+				|| !int.TryParse(text.Substring(dash + 1, monthEnd - dash - 1), out var to)
+				|| year < 1 || to < 2 || to > 12 || to % 2 != 0 || from != to - 1)
+			{
+				return null;
+			}
+			return $"{year}{to:00}";
 		}
 
 		/// <summary>
